The animation window cycles its centre text through a pool thread that sleeps between entries and marshals each change back to the UI thread. It also keeps a cancellation source that the loop only checks once per pass. That is a lot of moving parts for "show the next entry every 1200 ms", and stopping is loose: after Exit, a pass that is already sleeping still pushes one more text change into a window that has just closed. I want the same cycling, with the same interval, order and limit, driven directly on the UI thread. Exit should end it at once.

Today the constructor calls RepeatChemText, which starts Task.Run with a loop. On each pass the loop calls Thread.Sleep for 2 * TextDisplayDuration, which is 1200 ms. It then calls this.Dispatcher.Invoke to set img_center_in.Text to names[k % names.Count] and increments k. The loop runs while k < names.Count * 100 and while cancelTokenSource has not been cancelled. Exit sets NeedExit, cancels the token and closes the window. The Closing handler cancels every close that happens while NeedExit is false.

The only thing the loop does that needs the UI is the text assignment, and that assignment is the whole point of the loop. The rest is plumbing: a pool thread that spends almost all its time asleep, a synchronous hop back to the dispatcher on every pass, and a CancellationTokenSource. That source is checked only at the top of the loop. The token also goes to Task.Run, but there it only matters if cancellation comes before the task starts. So the stop path is weaker than the Exit comment suggests. If Exit runs while the loop is inside Thread.Sleep, the loop wakes up, still calls Dispatcher.Invoke and sets the text on a window that is already closed, and only then sees the cancellation. It does no real harm, but it is the kind of loose end that comes from running UI timing on a worker thread.

WPF already has a timer built for this case: DispatcherTimer in System.Windows.Threading. It raises Tick on the dispatcher of the thread that creates it. The window's fields are initialised while the window itself is being built, so that is the UI thread. With it the text can be set directly in the handler, with no Invoke and no extra thread. Exit can call Stop, so nothing more is scheduled once the window goes away. The cancellation source has no job left and goes away, and the two threading usings it and Task.Run needed go with it.

I thought about keeping the loop and making the sleep cancellable instead, for example with Task.Delay and the token. That fixes the stray update, but it keeps the worker thread, the marshalling and the token, and it adds async plumbing. That is more machinery, not less, for a job that is plain periodic UI work. A System.Threading.Timer would have the same problem, because its callbacks run on pool threads and would still need Invoke. DispatcherTimer is the one choice that removes the thread hop entirely.

The behaviour has to stay the same where anyone can see it. The interval stays 2 * TextDisplayDuration, built with TimeSpan.FromMilliseconds, so it is still 1200 ms, and TextDisplayDuration keeps its value and meaning. A DispatcherTimer raises its first Tick one interval after Start, just as the old loop slept before its first update. So the first entry still appears 1200 ms after construction. The index is still a running count modulo names.Count. The cap stays names.Count * 100 updates, now written with a named constant for the 100 so the figure in the comment is clearly tied to it.

A quick check with numbers. Under the old loop, on the pass where k is 0 the text becomes names[0] after 1200 ms. At k = 23 it wraps back to names[0]. The last pass is k = 2299, which shows names[2299 % 23], that is names[22], and then k reaches 2300 and the while condition ends the loop. Under the new handler, the counter starts at 0 and the first tick shows names[0]. Tick 24 has a count of 23 and shows names[0] again. The 2300th tick has a count of 2299 and shows names[22]. The count then becomes 2300, the check against names.Count * RoundCount succeeds and the timer stops. That gives the same number of updates in the same order and the same final text.

The stop check sits after the increment, so the timer stops on exactly the tick that makes the last update. That matches the old loop, which ended after its last Invoke without sleeping again. Checking before the assignment would stop one tick late and hold a timer slot for nothing.

Exit is the one caller-facing path that changes inside. It still sets NeedExit first, so the Closing handler lets the close go through, and it still ends with this.Close(). Between the two it now stops the timer instead of cancelling a token. Close already has to be called on the UI thread, so calling Stop there adds no new threading rule for MainWindow, which holds the window in recognizingProgressWindow and creates it. Those uses need only the public constructor, NeedExit and Exit, and none of these change. A DispatcherTimer that keeps running can keep its handler's target alive. Stopping it in Exit also means the closed window is not held by the dispatcher for up to 46 minutes. Close only goes through when NeedExit is true, and Exit is the method in this class that sets it, so Exit is the place that stops the timer.

Some comments also have to change. The header comment describes a background task, a dispatcher push and a shared token, and all of that stops being true. It should describe a UI-thread timer that Exit stops. The comment in Exit about the loop ending within one sleep period goes away. The comments in the loop that explain the 1200 ms and the wrap at 23 move into the new handler, where they still hold.

To pin this down, a test should run the window on a dispatcher thread and advance through ticks. It should check that the first tick shows names[0], that the 24th shows names[0] again, and that after 2300 ticks the timer is no longer enabled and the text is names[22]. A second case should call Exit partway through. It should check that the window closes, that the timer is disabled and that the text stays at the last shown entry. A third case should try to close without Exit and check that the Closing handler still cancels it.

Nothing else in the file depends on the removed field or the removed usings. InitializeComponent, the names list and the Closing wiring stay as they are, and img_center_in is still assigned the same way.

@@ -1,17 +1,15 @@
 /*
  * Shows a window whose center text cycles through a fixed list, and which refuses to close until
- * Exit is called. The constructor starts a background task that, every 1200 ms, pushes the next
- * list entry into img_center_in through the dispatcher. Closing is cancelled while NeedExit is
- * false. Exit sets that flag, signals the shared token so the loop stops at its next check, and
- * then closes.
+ * Exit is called. The constructor starts a UI-thread timer that, every 1200 ms, puts the next
+ * list entry into img_center_in. Closing is cancelled while NeedExit is false. Exit sets that
+ * flag, stops the timer so no further text change is scheduled, and then closes.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
-using System.Threading.Tasks;
-using System.Threading;
+using System.Windows.Threading;
 using System.Windows.Media.Effects;
 
 namespace RalteTec.WpfForm
@@ -27,8 +25,14 @@
         //切换化学元素缩写的当前时间
         private int TextDisplayDuration { get; set; } = 600;
 
-        //取消endlessTask的线程
-        private readonly CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
+        //切换文字的定时器,在UI线程上触发
+        private readonly DispatcherTimer textTimer = new DispatcherTimer();
+
+        //已经显示过的文字次数
+        private int shownCount = 0;
+
+        //整个列表最多循环显示的轮数
+        private const int RoundCount = 100;
 
         //数据存储
         private readonly List<string> names = new List<string>()
@@ -65,8 +69,8 @@
         public void Exit()
         {
             NeedExit = true;
-            // The loop tests this token on every pass, so it ends within one sleep period.
-            this.cancelTokenSource.Cancel();
+            // Stopping the timer here means no text change is scheduled after the window closes.
+            this.textTimer.Stop();
             this.Close();
         }
 
@@ -79,25 +83,27 @@
         /// </summary>
         private void RepeatChemText()
         {
-            Task.Run(() =>
+            // Each entry stays visible for 2 * 600 = 1200 ms.
+            textTimer.Interval = TimeSpan.FromMilliseconds(2 * TextDisplayDuration);
+            textTimer.Tick += TextTimer_Tick;
+            textTimer.Start();
+        }
+
+        /// <summary>
+        /// 显示下一个文字,达到次数上限后停止
+        /// </summary>
+        private void TextTimer_Tick(object sender, EventArgs e)
+        {
+            // Tick is raised on the UI thread, so the text block is set directly.
+            // shownCount % Count wraps the index, so the count 23 shows entry 0 again.
+            img_center_in.Text = names[shownCount % names.Count];
+            shownCount++;
+            // Stops after names.Count * RoundCount ticks (23 * 100 = 2300, about 46 minutes at
+            // 1200 ms each), unless Exit stops it first.
+            if (shownCount >= names.Count * RoundCount)
             {
-                int k = 0;
-                // Runs at most names.Count * 100 passes (23 * 100 = 2300, about 46 minutes at 1200
-                // ms each), or until cancellation.
-                while (k < names.Count * 100 && !this.cancelTokenSource.IsCancellationRequested)
-                {
-                    // Each entry stays visible for 2 * 600 = 1200 ms.
-                    Thread.Sleep(2 * TextDisplayDuration);
-                    // The text block belongs to the UI thread, so the update is marshalled through
-                    // Invoke. k % Count wraps the index, so pass 23 shows entry 0 again.
-                    this.Dispatcher.Invoke(new Action(delegate
-                    {
-                        img_center_in.Text = names[k % names.Count];
-                    }));
-                    k++;
-                }
-
-            }, this.cancelTokenSource.Token);
+                textTimer.Stop();
+            }
         }
 
         #endregion
